A folder's parent is documented as null when the folder sits at its project's root, and its creation date as present only when the server gave one. Yet a blank parent ID or a zero date passes through as real data. Both should read as absent, so root folders are recognised and no folder appears created in year 1.

The folder record promises two things in its comments: `ParentId` is `null` at the project's root, and `CreatedOn` is there when the server said. The positional parameters keep neither promise. Each synthesized property stores exactly what the constructor receives, so `null` results only when the JSON field is missing or literally null. A server that writes unset fields as zero values, which this one probably does at least in places, gives a root folder an empty parent and a date in year 1.

I want the rule on the record itself, since the record is what makes the promise. Cleaning up in `CreateFolderAsync` or in the code that builds folder lists would mean repeating it wherever a folder is read. A custom JSON converter would work too, but it is more machinery and would miss folders constructed directly. Declaring the two properties explicitly, with initializers that read the constructor parameters, covers both routes. The constructor keeps its parameter names, order and defaults, so existing calls still compile. The `ParentID` JSON name has to move from the parameter to the declared property, because a property-targeted attribute does nothing once the property is no longer synthesized.

Take `"ParentID": ""` with `"CreatedOn": "0001-01-01T00:00:00Z"`. Today that yields an empty string and a `DateTimeOffset` equal to its default; afterwards both are `null`. With `"ParentID": "abc"` and a date in 2024, both values come through unchanged before and after. A missing date stays `null`, because the lifted comparison of `null` with the default is false and the parameter itself is returned.

Only empty IDs count as absent; a whitespace ID is not something I would silently reinterpret. A `with` expression sets the property directly and bypasses the initializer, which is acceptable for values our own code chooses. Tests should deserialize the blank, missing and real cases, and check that the parent is still written as `ParentID`. Whether any caller compares the parent with an empty string still has to be checked.

@@ -49,15 +49,30 @@
 /// <param name="Name">The folder's name.</param>
 /// <param name="ParentId">
 /// The folder it sits in, or <c>null</c> when it sits at its project's
-/// root. The API spells it <c>ParentID</c>, which no naming policy
-/// produces.
+/// root. An empty ID counts as none.
 /// </param>
-/// <param name="CreatedOn">When it was created, when the server said.</param>
+/// <param name="CreatedOn">
+/// When it was created, or <c>null</c> when the server gave no date or
+/// only a zero one.
+/// </param>
 public sealed record NucleusOneFolder(
     [property: JsonPropertyName("ID")] string Id,
     string Name,
-    [property: JsonPropertyName("ParentID")] string? ParentId = null,
-    DateTimeOffset? CreatedOn = null);
+    string? ParentId = null,
+    DateTimeOffset? CreatedOn = null)
+{
+    /// <summary>
+    /// The parent folder's ID. The API spells it <c>ParentID</c>, which no
+    /// naming policy produces.
+    /// </summary>
+    [JsonPropertyName("ParentID")]
+    public string? ParentId { get; init; } =
+        string.IsNullOrEmpty(ParentId) ? null : ParentId;
+
+    /// <summary>When the folder was created, if known.</summary>
+    public DateTimeOffset? CreatedOn { get; init; } =
+        CreatedOn == default(DateTimeOffset) ? null : CreatedOn;
+}
 
 /// <summary>
 /// A folder's direct sub-folders.
